Only the inside-cockpit view can have its own culling masks today. Every other camera type gets the main camera's default mask with the airplane camera switched off, so another view that needs different layers cannot be set up. Let designers choose, in the inspector and for any camera type, the main camera's mask, whether the airplane camera is on, and its mask. Types without a setup of their own keep today's cockpit and default behaviour. The type seen at start must also always be applied; at present it is skipped when it equals the enum's zero value.

The present method knows two outcomes. When the camera type is COCKPIT_INSIDE it activates the airplane camera and gives both cameras their cockpit masks. For everything else it deactivates the airplane camera and writes MainCameraCurlingMaskDefault to the main camera. The choice is an if in code backed by three mask fields, so a designer who wants a third view to hide or show certain layers has nowhere to say so. Adding another pair of fields and another branch for each view would work once or twice and then become a burden.

There is a second gap that matters more once views are configurable. LastCameraType is a plain enum property, so it begins at the zero value, and its own comment admits that Start applies nothing if the first observed type equals it. Until the type changes, the cameras keep whatever mask and active state the scene was saved with. A setup written for that particular type would be ignored at start and then honoured after the player switches away and back, which would be very confusing to debug from the inspector.

So I treat both as one piece of work: each camera type has a setup, and the current one is always in force. I add a small serializable class holding a camera type, the main camera's mask, a flag for using the airplane camera, and that camera's mask, and expose an array of them as a serialized field. An array of entries suits the inspector well; a dictionary would make lookup neater, but Unity does not serialize one as a plain field, and a list this short does not need it.

I considered moving the existing cockpit and default masks into the new array and dropping their fields. That would be tidier in code, but scenes and prefabs probably already hold values in those fields, and they would lose them. Keeping the fields as the fallback means an empty array reproduces the present choice of masks, and nobody has to fill anything in again. The array starts empty in code, so the lookup has something to walk over even on a component that has no saved entries.

For the start-up gap I make LastCameraType nullable. Null means that nothing has been applied yet, and comparing null with any real type is false, so the first pass always goes through. The alternative is a separate flag that Start sets, but that leaves two pieces of state to keep in step. Casting some out-of-range number to the enum as a marker would also work, yet it hides the meaning that null states plainly.

Take a case without any new setup, with COCKPIT_INSIDE reached from another type, a main cockpit mask of 1 and an airplane cockpit mask of 256. Under the present lines the airplane camera is activated, its mask becomes 256 and the main mask becomes 1. Under the new lines the lookup returns null, the cockpit test is true, and the same three values are written. Going back to another type, with a default mask of 55, deactivates the airplane camera and writes 55 to the main camera, both now and afterwards.

Now take a setup for ORBIT with a main mask of 5 and the airplane camera off, and a default mask of 55. Today a switch to ORBIT can only give 55. With the new lines the lookup finds the entry and the main camera gets 5. If ORBIT happens to be the enum's zero value and is also the first type observed, the present comparison returns early and the scene's saved mask stays; afterwards null differs from ORBIT and 5 is written at once.

The start-up part is a visible change even for scenes that use no setups. Where the first type equals the zero value, the saved mask and active state of the cameras are now replaced by the configured ones straight away. I think that is right, because the same values would be written anyway as soon as the player left that view and returned to it, but it should be known to anyone who tuned the cameras directly in the scene.

Some details of the lookup need settling. If two entries name the same type, the first wins, which follows from returning on the first match. An entry for COCKPIT_INSIDE takes precedence over the cockpit fields. Since a missing player airplane counts as ORBIT, an ORBIT entry also governs that situation, so the header comment can no longer promise the default masks there. A freshly added entry with its main mask left at nothing makes the main camera draw no layers, which is what the inspector would show.

Both paths end in the same three writes, so I put them in one helper that takes the main mask, the flag and the airplane mask. It writes the airplane camera's mask only when that camera is in use, which preserves the present behaviour of leaving that mask untouched in the default case. Everything is still written once per type change, so an entry altered during play takes effect at the next switch and not immediately.

A test should pin down four things: with no entries, cockpit and non-cockpit types give the existing masks and activation; an entry for a non-cockpit type can turn the airplane camera on with its own mask; leaving that type for one without an entry turns it off again and restores the default; and the first type is applied at start even when it is the enum's zero value. The last one is worth running both with and without a matching entry, since it covers the nullable state in both paths.

@@ -1,12 +1,26 @@
 /*
- * Watches the player aircraft's current camera type and reacts only when it changes. In the
- * inside-cockpit view it activates the extra airplane camera and gives both cameras cockpit
- * culling masks. For any other type it deactivates that camera and restores the main camera's
- * default mask. With no player airplane the type counts as ORBIT, so the default masks apply.
+ * Watches the player aircraft's current camera type and reacts only when it changes; the first
+ * type observed always counts as a change. A setup listed for the type in the inspector decides
+ * the culling masks and whether the extra airplane camera is active. Without one, the
+ * inside-cockpit view activates that camera and gives both cameras cockpit culling masks, and any
+ * other type deactivates it and restores the main camera's default mask. With no player airplane
+ * the type counts as ORBIT.
  */
 using UnityEngine;
 
 public class ModifyMainCameraOnChangeCameraType : PropertiesCache {
+    /// <summary>
+    /// Camera setup for one camera type. The airplane camera's mask is used only when
+    /// useAirplaneCamera is set.
+    /// </summary>
+    [System.Serializable]
+    private class CameraTypeSetup {
+        public AircraftCamera.CameraTypes cameraType;
+        public LayerMask mainCameraCullingMask;
+        public bool useAirplaneCamera;
+        public LayerMask airplaneCameraCullingMask;
+    }
+
     private Camera MainCamera {
         get {
             return mainCamera;
@@ -37,11 +51,16 @@
         }
     }
 
+    private CameraTypeSetup[] CameraTypeSetups {
+        get {
+            return cameraTypeSetups;
+        }
+    }
+
     /// <summary>
-    /// Starts at the enum's zero value, so if the first observed type equals it, Start applies
-    /// nothing until the type changes.
+    /// Null until the first type has been applied, so the first observed type is never skipped.
     /// </summary>
-    private AircraftCamera.CameraTypes LastCameraType { get; set; }
+    private AircraftCamera.CameraTypes? LastCameraType { get; set; }
 
     private AirplaneController PlayerAirplaneController {
         get {
@@ -65,6 +84,8 @@
     private LayerMask mainCameraCurlingMaskCockpit;
     [SerializeField]
     private LayerMask airplaneCameraCurlingMaskCockpit;
+    [SerializeField]
+    private CameraTypeSetup[] cameraTypeSetups = new CameraTypeSetup[0];
 
     protected override void Start() {
         base.Start();
@@ -81,21 +102,41 @@
     }
 
     private void UpdateCamerasParameters() {
+        AircraftCamera.CameraTypes currentCameraType = CurrentCameraType;
         // Comparing against the last applied type means activation and masks are written once per
         // change rather than every frame.
-        if(LastCameraType == CurrentCameraType) {
+        if(LastCameraType == currentCameraType) {
             return;
         }
 
-        LastCameraType = CurrentCameraType;
-        if (LastCameraType == AircraftCamera.CameraTypes.COCKPIT_INSIDE) {
-            AirplaneCamera.gameObject.SetActive(true);
-            AirplaneCamera.cullingMask = (int)AirplaneCameraCurlingMaskCockpit;
-            MainCamera.cullingMask = (int)MainCameraCurlingMaskCockpit;
+        LastCameraType = currentCameraType;
+        CameraTypeSetup setup = FindCameraTypeSetup(currentCameraType);
+        if (setup != null) {
+            ApplyCameraSetup(setup.mainCameraCullingMask, setup.useAirplaneCamera, setup.airplaneCameraCullingMask);
             return;
         }
 
-        AirplaneCamera.gameObject.SetActive(false);
-        MainCamera.cullingMask = (int)MainCameraCurlingMaskDefault;
+        bool isCockpit = currentCameraType == AircraftCamera.CameraTypes.COCKPIT_INSIDE;
+        LayerMask mainCameraMask = isCockpit ? MainCameraCurlingMaskCockpit : MainCameraCurlingMaskDefault;
+        ApplyCameraSetup(mainCameraMask, isCockpit, AirplaneCameraCurlingMaskCockpit);
+    }
+
+    private CameraTypeSetup FindCameraTypeSetup(AircraftCamera.CameraTypes cameraType) {
+        foreach (CameraTypeSetup setup in CameraTypeSetups) {
+            if (setup.cameraType == cameraType) {
+                return setup;
+            }
+        }
+
+        return null;
+    }
+
+    private void ApplyCameraSetup(LayerMask mainCameraMask, bool useAirplaneCamera, LayerMask airplaneCameraMask) {
+        AirplaneCamera.gameObject.SetActive(useAirplaneCamera);
+        if (useAirplaneCamera) {
+            AirplaneCamera.cullingMask = (int)airplaneCameraMask;
+        }
+
+        MainCamera.cullingMask = (int)mainCameraMask;
     }
 }
